When a hint starts from the boxing sport, the subject reads "De speler van <boxing>". That clashes with the "doet aan" verb used for boxing elsewhere in the same hints. Boxing subjects should use that same verb and still show the coloured sport name.

For a SPORT from-element, getPrefixText has only one special case. Ballet returns the fixed noun "De Balletdanser". Every other sport returns "De speler van " followed by the coloured name. The connection side already treats boxing differently from the ball sports. When a sport is the target, BuildConnectionText gives boxing "doet aan" or "doet niet aan", ballet "danst", and everything else "speelt". The subject phrase never got the same split. So a boxing hint opens with "De speler van <name>", which suggests the sport is played. The wording of the hint then depends on which side of the clue boxing lands on.

The other multi-word prefixes already solve this. MUSIC_INSTRUMENT, TOOL and PLAY_GAME build a relative clause, "Diegene die ... <name> ... <verb>". The verb comes last because it closes the Dutch clause. For boxing that gives "Diegene die aan <name> doet", the clause form of "doet aan". I could instead follow ballet and return a fixed noun. That would drop the coloured element name, which the player relies on to spot the element. So I keep the name and use the relative clause.

ELEM_INDEX_BOXING is 6, and indices only mean something within one variable type. The new check therefore goes inside the SPORT block, after the ballet check and before the general fallback. Ballet stays first and is unaffected. No article is inserted, which matches how sport names are used everywhere else in this class. The GetDeOrHetConnector sport branch stays as it is. The comment above the ballet check mentions only ballet, so it must also mention boxing. A test should pin three cases: sport index 6 gives "Diegene die aan <name> doet", index 1 still gives "De Balletdanser", and index 8 (rugby) still gives "De speler van <name>".

An example is a from SPORT of index 6, a positive hint and a target NAME. Today that produces "De speler van <boxing> heet <to>". After the change it produces "Diegene die aan <boxing> doet heet <to>". With index 8 and the same target, both versions produce "De speler van <rugby> heet <to>".

@@ -232,8 +232,10 @@
         if (fromVariable == EinsteinVariableType.EAT) { return "De eter van " + fromElementName; }
         if (fromVariable == EinsteinVariableType.SPORT) 
         {
-            // Ballet returns a fixed noun and leaves fromElementName out entirely.
+            // Ballet returns a fixed noun and leaves fromElementName out entirely. Boxing uses the
+            // relative clause of its "doet aan" verb, so it matches the connection text.
             if (fromElementIndex == ELEM_INDEX_BALLET)      return "De Balletdanser";
+            else if (fromElementIndex == ELEM_INDEX_BOXING) return "Diegene die aan " + fromElementName + " doet";
             else											return "De speler van " + fromElementName;
         }
         if (fromVariable == EinsteinVariableType.TRANSPORT) { return "De eigenaar van " + GetDeOrHetConnector(fromVariable, fromElementIndex) + " " + fromElementName; }
